Dropping SIMATIC tags at an explicit position onto a target that is neither a SIMATIC node nor a SIMATIC editor node shows new grid rows that never enter the list. Such drops should add the tags at the drop position, without their local data, so the list agrees with the grid.

DragDropNodesImpl picks the insert position from the kind of target. Its summary spells out the gap: for target types other than null, a SIMATIC node or a SIMATIC editor node, nothing is inserted, yet the list is stored and the grid still receives the content. The cause is that the chain ends at the editor-node branch, while StoreChanges and guiUpdater?.InsertContent run after it regardless. The user therefore sees rows that the list does not hold, and they probably vanish at the next rebuild.

I add a final else that makes the same RemoveLocalDataAndInsertNodesAtRoot call as the editor branch, but with startIndex instead of 0. Returning early for these targets would also end the mismatch, but it would turn a drop the grid already appears to accept into one that does nothing. Using 0 would suit a target that acts as a container, but the InsertContent call right below uses startIndex, so 0 would put the tags in one place in the list and another on screen. With startIndex, the list and the grid are given the same number.

Take two dragged tags, a startIndex of 3 and a target of some other type. Today no insertion call runs, StoreChanges runs without the tags having been added here, and the grid is told to insert at 3. With the new branch the two tags go through the handler at position 3 first, then the same store and grid calls follow. For an editor node with the same startIndex, the list position stays 0, since that branch is untouched.

One effect a caller can notice is that the dragged nodes now lose their local data for these targets, as the called method's name says and as the editor branch already does. If no list handler is found, null is passed on just as in that branch. How the handler treats a negative startIndex still has to be checked; I pass the caller's value through unchanged. A test should drop two tags on such a target at 3 and assert that the list holds them there in order and that InsertContent receives 3, with a second case pinning position 0 for an editor node.

@@ -497,8 +497,9 @@
         /// <summary>
         /// Chooses the insert position from the target. A null target uses the root default; a
         /// SIMATIC node that is an object gets 0, and any other SIMATIC node gets startIndex. A
-        /// SIMATIC editor node always gets 0. Other target types insert nothing, but the list is
-        /// still stored and the grid still gets the content.
+        /// SIMATIC editor node always gets 0. Every other target type gets startIndex, the same
+        /// position that is passed to the grid, so the new rows are in the list as well as on
+        /// screen.
         /// </summary>
         private void DragDropNodesImpl(IReadOnlyList<UaDataSimaticNode> listDataNodes, ServerInterfaceListTypes.Types listType, int startIndex, IBrowsable dragDropTarget, IGuiUpdater guiUpdater)
         {
@@ -547,6 +548,14 @@
                 SimaticNodeHandler.RemoveLocalDataAndInsertNodesAtRoot(listDataNodes, resultHandlerContainer?.InterfaceListHandler, m_ServiceFactory,
                   m_ConfigurationObjectId, 0);
             }
+            else
+            {
+                // The target gives no position of its own, so the caller's index decides. The grid
+                // is given the same index below.
+                var resultHandlerContainer = TryFindInterfaceListHandler(listType);
+                SimaticNodeHandler.RemoveLocalDataAndInsertNodesAtRoot(listDataNodes, resultHandlerContainer?.InterfaceListHandler, m_ServiceFactory,
+                  m_ConfigurationObjectId, startIndex);
+            }
             StoreChanges(listDataNodes, startIndex, name);
             guiUpdater?.InsertContent(new List<object> { listDataNodes, dragDropTarget }, startIndex);
         }
